The battle result message carries only raw figures, so every consumer has to work out the obvious answers again. Whether the battle was won, lost or timed out is a bare byte explained only in a comment. The ingot change is a subtraction described only in a comment, and done directly on the unsigned fields it gives a huge number when the player ends with fewer ingots. There is no overall kill count. Please let readers get the outcome, a correctly signed ingot change and the total kills from the message itself, without changing what is sent or received.

The message holds what the server reports and nothing more. The meaning of `result` lives in a comment that says 1 is a win, 2 a loss and 3 a timeout, and the ingot bonus is likewise a remark beside `prev` saying that it is `cpl` minus `prev`. Both are rules about this message's own fields, and both are prose that each reader has to find and turn into code again.

The ingot rule is the one that can really go wrong. `cpl` and `prev` are both `uint`, so following the comment literally produces a `uint`. With `cpl` at 1500 and `prev` at 1200 that is 300, as expected. With `cpl` at 1200 and `prev` at 1500, the subtraction wraps in C#'s default unchecked arithmetic and gives 4294966996 instead of -300. Nothing near the fields warns about this. I can't tell from the message whether the server ever reports a lower balance, but the types allow it, and a result panel showing four billion ingots would be an ugly way to find out.

I want the answers to sit next to the fields they come from, as read-only properties. `cplGain` widens both operands to `long` before subtracting, so the two examples give 300 and -300. An `int` would be tidier for display code, but the difference of two `uint` values can fall outside the `int` range, while `long` holds every possible case. The comment on `prev` then points to `cplGain`, so the formula is explained in one place only.

For the outcome I name the three byte values as constants and add `isWin`, `isLose` and `isTimeout` on top of them. `BattleFieldMng` already casts `result` to its own `BattleResult`, and that keeps working because the field stays a public `byte` with the same values. I considered exposing that enum here instead, but it would tie the message to a type that belongs to the battlefield logic, and I would have to check its members first. Three separate flags also handle an unexpected byte honestly: a `result` of 0 makes all of them false, whereas a single win flag would tempt readers to treat everything else as a loss.

`killTotal` adds `killm`, `killu` and `killc`, the separate counts for monsters, players and pets. With 30, 4 and 2 it gives 36. The first operand is cast to `long`, which makes the whole sum `long`, so large counters cannot wrap. The doubtful point is `usrkill`, which is also described as a number of people killed. It probably overlaps with `killu`, so adding it would count the same kills twice. I leave it out and say so in the property's comment, because the next reader will ask the same question.

I prefer computing on each read to storing the answers in extra fields during decoding. Stored copies would go stale as soon as someone assigned `cpl` or `result` on an instance built by hand, and they would look like part of the message. The header comment warns that adding a field means changing both the reading and the writing method, so new members in this class need a clear statement that this rule does not apply to them. I add that to the header, since someone who tried to serialise `cplGain` would shift everything after it.

Existing readers should notice nothing. `id`, `result`, `items`, `score`, `usrkill`, `continuekill` and `exp`, which `BattleFieldMng` uses, keep their names and types, and the new members are only additions. One thing still to check is that the base class `Pt` has no members with these names, which seems unlikely given how specific they are.

A test should pin down `cplGain` for a rise, a fall and equal balances, including 0 against `uint.MaxValue`, which must give -4294967295. It should run `result` through 0, 1, 2 and 3 and confirm that at most one flag is true each time. For `killTotal`, three counters at `uint.MaxValue` should give 12884901885, and changing `usrkill` should leave the total alone. Finally, encoding the same field values should produce the same bytes as today, since the derived values never reach the wire.

@@ -4,6 +4,9 @@
  * so adding or moving a field means changing both methods the same way. The variable-length items
  * block sits in the middle, so every field after it depends on the item count and entries being
  * read correctly.
+ *
+ * isWin, isLose, isTimeout, cplGain and killTotal are worked out from the fields on every read.
+ * They are not part of the message, so reading and writing must leave them out.
  */
 using st.net.NetBase;
 using System.Collections.Generic;
@@ -21,6 +24,30 @@
   /// </summary>
   public byte result;
   /// <summary>
+  /// result的取值
+  /// </summary>
+  public const byte RESULT_WIN = 1;
+  public const byte RESULT_LOSE = 2;
+  public const byte RESULT_TIMEOUT = 3;
+  /// <summary>
+  /// 是否胜利。未知的结果值返回false。
+  /// </summary>
+  public bool isWin {
+    get { return result == RESULT_WIN; }
+  }
+  /// <summary>
+  /// 是否失败。超时不算失败，未知的结果值返回false。
+  /// </summary>
+  public bool isLose {
+    get { return result == RESULT_LOSE; }
+  }
+  /// <summary>
+  /// 是否超时。未知的结果值返回false。
+  /// </summary>
+  public bool isTimeout {
+    get { return result == RESULT_TIMEOUT; }
+  }
+  /// <summary>
   /// 奖励铜钱
   /// </summary>
   public uint drops;
@@ -30,9 +57,16 @@
   /// </summary>
   public uint cpl;
   /// <summary>
-  /// 这个战场之前的元宝值。注释：cpl-prev就是这场战斗的元宝加成。
+  /// 这个战场之前的元宝值。这场战斗的元宝加成见cplGain。
   /// </summary>
   public uint prev;
+  /// <summary>
+  /// 这场战斗的元宝加成，即cpl-prev。元宝减少时为负数，
+  /// 所以先转成long再相减，避免uint相减溢出。
+  /// </summary>
+  public long cplGain {
+    get { return (long)cpl - (long)prev; }
+  }
   /// <summary>
   /// 杀人数
   /// </summary>
@@ -61,6 +95,13 @@
   /// 杀宠物数
   /// </summary>
   public uint killc;
+  /// <summary>
+  /// 击杀总数：小怪(killm)、玩家(killu)、宠物(killc)之和。
+  /// 不包含usrkill，它也是杀人数，加进来会重复计算。
+  /// </summary>
+  public long killTotal {
+    get { return (long)killm + killu + killc; }
+  }
   /// <summary>
   /// 玩家经验
   /// </summary>
